Shotguns ignore crit immunity. When a shotgun blast resolves against several characters, a target that is immune to crits can still take damage in the crit range, and the hit is recorded as a crit. That makes the trait meaningless against this weapon and misleads anyone watching the recording. A crit-immune character should never receive a shotgun crit, whether the shooter is a player or an enemy: the damage should stay below the level that counts as a crit for that side, and be recorded accordingly. Characters without the immunity should see no difference.

The shotgun path decides what is a crit purely from the final number. On the player side a target whose damage reaches 130 gets a "crit" event, and on the enemy side the same happens at 200. Neither branch asks whether the character being hit has immuneToCrits set. The damage goes straight from the cover reductions into additionalHit and then into the event, so an immune character loses crit-sized health and the recording says so openly.

There is no separate crit roll to suppress here. As the summary of shotgunFire says, each target takes a share of the remaining pellets, and a crit is simply what a large enough share is called. That rules out the obvious idea of skipping a multiplier for immune targets, because the tagging lines apply none. What immunity can sensibly mean for this weapon is a ceiling: the target may take the strongest ordinary hit, but nothing that would qualify as a crit. With whole-number damage, that ceiling is one less than the crit threshold.

Changing only the tag would be smaller, but it would be cosmetic. An immune enemy would still lose 168 health from a 168 damage blast, just without the word "crit" beside it. The limit therefore has to be applied before additionalHit, so that the health lost and the recorded figure both come from the same reduced value. Once the value is below the threshold, the existing chain of comparisons picks the right tag by itself, and I need no special case in the event code, including the choice between a gunshot event and a take-damage event.

The two sides have different thresholds, and I keep them different. Using 130 for both would change how enemy blasts between 130 and 199 are tagged against ordinary players, which nobody asks for. The limit and the tag must agree, though, or an immune character could slip back into the crit band after a later balance tweak. So I give 130 and 200 names, and use each name both in the comparison and in the call that limits the damage. The limiting itself is one small method taking the character, the damage and the threshold, shared by both loops.

Take a player blast that leaves 168 damage on an immune enemy after cover. Today 168 goes to additionalHit, and since it is at least 130 the event reads "crit". With the limit it becomes 129, which is what additionalHit receives; 129 fails the first comparison but is above 20, so the event carries an empty tag. An enemy blast of 230 on an immune player is 230 and "crit" today, and becomes 199 and untagged. The same 168 on an enemy without immunity stays 168 and "crit".

Order matters around the reductions. Cover is applied first, so a covered target whose damage has already dropped below the threshold is not touched by the limit. The fireteam-leader halving happens inside additionalHit, according to the comment there, so it comes after the limit, just as it comes after the tagging value is settled today. I leave that alone, along with the true that both loops pass to additionalHit. Damage trimmed from an immune target is not handed on to anyone else; redistributing it would make immunity hurt the neighbours.

Callers should not need to change. Gun builds a Shot and calls doShot, and elsewhere it calls shotHits directly with its own damage and crit flag; neither the constructor nor those signatures move. The direct shotHits call does not pass through the shotgun loops, so its result should stay as it is. I still want to check that takeDamage does not already treat immuneToCrits in some way of its own, though even then a lower input should probably be harmless.

A test should pin the boundaries on each side. For an immune target of a player, 129 stays 129 and 130 becomes 129; for an immune target of an enemy, 199 stays 199 and 200 becomes 199, with no "crit" event in any of the four cases. The counterpart matters as much: a target without immunity at exactly 130 or 200 keeps its full damage and its "crit" tag. Because the pellet spread is partly random, checking the recorded damage and tag against these limits is sturdier than expecting one exact figure.

@@ -23,6 +23,15 @@
     /// full-cover cut on shotgun damage.
     /// </summary>
     const float GRAZE_MULTIPLIER = 0.1f;
+    /// <summary>
+    /// Damage to a single target from which a player's shotgun blast counts as a crit. Crit-immune
+    /// targets are held just below it.
+    /// </summary>
+    const int PLAYER_SHOTGUN_CRIT_DAMAGE = 130;
+    /// <summary>
+    /// Enemy counterpart of PLAYER_SHOTGUN_CRIT_DAMAGE, used when an enemy fires a shotgun.
+    /// </summary>
+    const int ENEMY_SHOTGUN_CRIT_DAMAGE = 200;
 
     /// <summary>
     /// Starts as the caller's value. The constructor passes it through Statistics.assistingFire and
@@ -671,7 +680,19 @@
     }
 
 	/// <summary>
-	/// Ignores targetChar and spreads a pellet budget over opposing characters. The first pass
+	/// Keeps shotgun damage on a crit-immune character one point below critDamage, so it can never
+	/// count as a crit. Other characters, and damage already below critDamage, are left unchanged.
+	/// </summary>
+	int limitShotgunDamage(Character hitTarget, int damage, int critDamage) {
+		if (hitTarget.immuneToCrits && damage >= critDamage) {
+			return critDamage - 1;
+		}
+		return damage;
+	}
+
+	/// <summary>
+	/// Ignores targetChar and spreads a pellet budget over opposing characters. Crit-immune ones
+	/// never take enough damage from it to count as a crit. The first pass
 	/// counts living, visible characters in range to size the array. The second pass fills and
 	/// sorts them by effective distance. Each target then takes its share of the remaining pellets,
 	/// and the first one damaged is logged as the gunshot while the rest are logged as take-damage
@@ -856,14 +877,17 @@
 					damage = Mathf.RoundToInt (damage * GRAZE_MULTIPLIER);
 				}
 
+				// Limited before the hit, so the health lost and the recorded damage agree.
+				damage = limitShotgunDamage (t_enemy.eC, damage, PLAYER_SHOTGUN_CRIT_DAMAGE);
+
 				// The target's own cover was applied above. additionalHit adds only the
 				// fireteam-leader halving.
 				additionalHit (t_enemy.eC, damage, true);
 
-				// Tags by final damage: 130 or more is "crit", above 20 is untagged, and anything
-				// else is "graze". Only the first target damaged gets a RecEventGunshot; the
-				// others get RecEventTakeDamage.
-				if (damage >= 130) {
+				// Tags by final damage: PLAYER_SHOTGUN_CRIT_DAMAGE or more is "crit", above 20 is
+				// untagged, and anything else is "graze". Only the first target damaged gets a
+				// RecEventGunshot; the others get RecEventTakeDamage.
+				if (damage >= PLAYER_SHOTGUN_CRIT_DAMAGE) {
 					if (hasRecordFired) {
 						GameManager.m.gameRecording.AddEvent(new RecEventTakeDamage(shooter, t_enemy.eC, damage, "crit"));
 					} else {
@@ -1038,11 +1062,14 @@
 					damage = Mathf.RoundToInt (damage * GRAZE_MULTIPLIER);
 				}
 
+				// The same crit-immunity limit as the player branch, with the enemy threshold.
+				damage = limitShotgunDamage (t_player.pC, damage, ENEMY_SHOTGUN_CRIT_DAMAGE);
+
 				additionalHit (t_player.pC, damage, true);
 
-                // For enemy shooters the "crit" tag needs 200 damage instead of 130. The untagged
-                // and graze bands are unchanged.
-                if (damage >= 200) {
+                // For enemy shooters the "crit" tag needs ENEMY_SHOTGUN_CRIT_DAMAGE, which is
+                // higher than the player value. The graze band is unchanged.
+                if (damage >= ENEMY_SHOTGUN_CRIT_DAMAGE) {
 					if (hasRecordFired) {
 						GameManager.m.gameRecording.AddEvent(new RecEventTakeDamage(shooter, t_player.pC, damage, "crit"));
 					} else {
